The rule tests check what each message switches on, but rarely what the following message switches off. After thunder we confirm that the bear and its shadow return, but not that the thunder plane goes away. Nothing shows that the sun comes back by day after a night, that the effect plane turns off when fog or darken ends, that rain audio fades once the weather is dry, or that the umbrella prefix leaves the idles. A controller that left any of these behind would pass every test. Each of these transitions should be pinned down.

These tests share a pattern. They send a message through the scene and read the state it leaves: the options on the bear, the active planes, material names, audio volumes and the animation queue. That catches a rule that is wrong. It misses a state that is correct on arrival and then never cleared, because almost every test stops at the message that turns something on. A controller fed a stream of messages depends on clearing as much as on setting, so leftover state is the bigger gap here.

The thunder test is the plainest case. It sends "0;3;20;80;1", checks that the bear and drop shadow are hidden and that ThunderPlane is active, then sends "0;5;20;10;1". Afterwards it only checks that WeatherBear and DropShadowPlane are active again. The thunder plane could stay on over the sunny sky. The bear could also be back but undressed, since thunder skips every option, NormalFuesse included. I will assert that ThunderPlane is inactive and that Showing() matches the sunny day list for 20 degrees. SunnyDressesByTemperatureBand already pins that list at 24 degrees, which is in the same 10 to 24 band: "Augenlieder Halsband NormalFuesse NormalHaende Schleife Sonnenbrille". So the value comes from an existing assertion rather than a guess.

The sky test goes day then night with weather 7. It shows the sun and overlay hiding and the clouds switching to EffectPlane_Clouds_Night. It never goes back. If the night message left CurrentEffectSunVisible false and the planes hidden for good, the test would pass. Sending "0;7;20;10;1" again and asserting that both sun planes are active, that CurrentEffectSunVisible is true and that the cloud material is EffectPlane_Clouds_Day again completes the pair. Under the present lines this round trip is unchecked. With the new lines it must return to exactly the state the first half of the test expects.

The effect plane test needs the most care. Today it sends fog, then darken, then sets MaterialEffectPlane_Fog to null and sends a sunny message. It expects the plane to stay on and CurrentEffectPlane to stay Darken. Its comment reads that as "does not switch while a material field is missing". That claim only means something if the plane does switch when every field is set, and no test shows that. So before nulling the field, I send "0;5;20;10;1" with everything assigned and assert that EffectPlane is inactive. I then send darken again and assert the plane is on with CurrentEffectPlane at Darken. The existing null-field step then starts from the same state as before, and its assertions keep their meaning. The comment needs rewording so that it describes both halves.

I considered a separate test for the "all fields set" case. But the null-field check only makes sense in contrast with the working case, and keeping both in one sequence makes the contrast explicit. The same reasoning keeps the other additions inside their existing tests. Each one finishes a round trip that its test already starts.

For sound, RainAndWindAndRainShareTheRainSourceWithoutADip ends on rain. Rain is at 0.3 and wind at 0f after a 1.1 second wait. The wind fade-out is covered but the rain fade-out is not. I will then send "0;5;20;10;1", wait another 1.1 seconds, and assert that both Audio_AmbientRain and Audio_AmbientWind read 0f. The 1.1 second wait matches the test's own waits, which already give a fade time to complete. The closing comment sentence has to mention the dry leg too.

The idle test shows that storm, weather 11, adds nothing to the queue over 31 seconds. A controller that never restarted the idle cycle after the storm would also pass. It records `queued` before the wait, so I can send the sunny message and wait 15.1 seconds. The count should then be `queued + 2`, one idle plus one stand, because Queued(4) in the same test shows that one 15-second cycle adds an idle and a stand. I check the count rather than the names. With the additional idles on, the names could in principle vary from cycle to cycle, while the count per cycle follows from what the test already shows.

The umbrella test shows the regen_schirm_offen_ prefix under the open umbrella but not that it goes away. After the "0;0;15;90;1" cycle, I send "0;5;20;10;1", wait 15.1 seconds and expect Queued(2) to be "idle1, stand". The idle test already shows that at 20 degrees, sunny by day, the next cycles are idle1 even with the additional idles on. So the expected names are grounded in an existing assertion. A prefix that stuck would give "regen_schirm_offen_idle1, regen_schirm_offen_stand" here and fail.

One example side by side. Today the thunder test passes if, after "0;5;20;10;1", ThunderPlane.active is still true and Showing() is "". With the new assertions that state fails twice: the plane must be off and Showing() must be the six-part sunny list. Likewise, today the rain test passes if a dry message leaves Audio_AmbientRain at 0.3 indefinitely. With the new lines it must reach 0f within 1.1 seconds.

Some edge points. The idle and umbrella additions each need a full 15.1 seconds. That is slower, but the same order as the waits these tests already use. The effect plane addition changes the sequence before the null-field step. I have checked that the plane is on and set to Darken just before the field is nulled, exactly as today, so that step is unchanged in effect. No existing assertion is removed or loosened. Every addition sits after the assertions it extends, or, in the effect case, before a state that matches the original.

The file's opening comment lists what the tests cover and says they check the state left behind. It should also say that the tests now follow each switch-on with the message that should switch it off, and name the five areas involved. The comments inside the thunder, effect, sound, idle and umbrella tests each describe a sequence that grows, so each is extended to match. The sky test gets a short comment on its new day leg.

Nothing outside this file changes. The scene helpers Send, Wait, Showing, Queued and Sound, and the controller fields are all used as they already are elsewhere in these tests.

@@ -3,7 +3,9 @@
  * rain-chance bands that dress the bear. It also covers the night table, thunder, background names
  * and scale, the sky and effect planes, how ambient sound passes between sources, idle cycling,
  * the frost edges, which taps count, and the height of the blob shadow. Each test sends messages
- * through the same scene as JobTests and checks the state left behind.
+ * through the same scene as JobTests and checks the state left behind. Where a message switches
+ * something on, the tests also send the message that should switch it off again, so that thunder,
+ * the sun, the effect plane, the rain sound and the umbrella idles are shown not to linger.
  */
 using System;
 using UnityEngine;
@@ -93,7 +95,8 @@
 	public void ThunderHidesTheBearAndItsShadowAndSkipsTheFallbacks()
 	{
 		// Weather 3 is thunder: the bear and its drop shadow are hidden and no option is on, not
-		// even NormalFuesse. A sunny message brings both back.
+		// even NormalFuesse. A sunny message brings both back, turns the thunder plane off and
+		// dresses the bear for 20 degrees again.
 		scene.Send("0;3;20;80;1");
 
 		Assert.False(scene.weatherBear.WeatherBear.active);
@@ -104,6 +107,8 @@
 
 		scene.Send("0;5;20;10;1");
 		Assert.True(scene.weatherBear.WeatherBear.active && weather.DropShadowPlane.active);
+		Assert.False(weather.ThunderPlane.active);
+		Assert.Equal("Augenlieder Halsband NormalFuesse NormalHaende Schleife Sonnenbrille", Showing());
 	}
 
 	[Fact]
@@ -147,12 +152,19 @@
 		Assert.False(weather.CurrentEffectSunVisible);
 		Assert.True(weather.EffectPlane_Clouds.active);
 		Assert.Equal("EffectPlane_Clouds_Night", weather.EffectPlane_Clouds.renderer.material.name);
+
+		// Back by day, the sun, its overlay and the day material for the clouds return.
+		scene.Send("0;7;20;10;1");
+		Assert.True(weather.EffectPlane_Sun.active && weather.EffectPlane_SunOverlay.active);
+		Assert.True(weather.CurrentEffectSunVisible);
+		Assert.Equal("EffectPlane_Clouds_Day", weather.EffectPlane_Clouds.renderer.material.name);
 	}
 
 	[Fact]
 	public void TheEffectPlaneShowsFogOrDarkenAndWaitsForAllItsFields()
 	{
-		// Weather 8 shows fog and weather 9 shows darken on the one effect plane. With the fog
+		// Weather 8 shows fog and weather 9 shows darken on the one effect plane. With every
+		// field set, a sunny message turns the plane off and darken brings it back. With the fog
 		// material unset, the next message leaves the plane on and still set to Darken, so the
 		// plane does not switch while a material field is missing.
 		scene.Send("0;8;20;10;1");
@@ -161,10 +173,16 @@
 		scene.Send("0;9;20;10;1");
 		Assert.Equal("MaterialEffectPlane_Darken", weather.EffectPlane.renderer.material.name);
 
-		weather.MaterialEffectPlane_Fog = null;
-		scene.Send("0;5;20;10;1");
+		scene.Send("0;5;20;10;1");
+		Assert.False(weather.EffectPlane.active);
+		scene.Send("0;9;20;10;1");
 		Assert.True(weather.EffectPlane.active);
 		Assert.Equal(WeatherController.EffectPlanes.Darken, weather.CurrentEffectPlane);
+
+		weather.MaterialEffectPlane_Fog = null;
+		scene.Send("0;5;20;10;1");
+		Assert.True(weather.EffectPlane.active);
+		Assert.Equal(WeatherController.EffectPlanes.Darken, weather.CurrentEffectPlane);
 	}
 
 	[Fact]
@@ -172,7 +190,7 @@
 	{
 		// Going from rain to weather 1, the rain source holds 0.3 on every one of the 35 frames,
 		// so it is never faded out and back in. The wind source rises to 0.3, and going back to
-		// rain fades only the wind to 0.
+		// rain fades only the wind to 0. A sunny message then fades the rain to 0 as well.
 		scene.Send("0;0;15;90;1");
 		scene.Wait(1.1f);
 		scene.Send("0;1;15;90;1");
@@ -187,6 +205,11 @@
 		scene.Wait(1.1f);
 		Near(0.3f, Sound("Audio_AmbientRain").volume);
 		Assert.Equal(0f, Sound("Audio_AmbientWind").volume);
+
+		scene.Send("0;5;20;10;1");
+		scene.Wait(1.1f);
+		Assert.Equal(0f, Sound("Audio_AmbientRain").volume);
+		Assert.Equal(0f, Sound("Audio_AmbientWind").volume);
 	}
 
 	[Fact]
@@ -194,7 +217,8 @@
 	{
 		// With the additional idles off, two 15-second cycles give only idle1 and no sneeze. With
 		// them on again at 20 degrees, the next two cycles are idle1 as well. Storm, weather 11,
-		// adds nothing to the queue over 31 seconds.
+		// adds nothing to the queue over 31 seconds, and a sunny message afterwards restarts the
+		// cycle, so the next 15 seconds add an idle and a stand.
 		scene.Send("0;5;20;10;1");
 		scene.weatherBear.CurrentOption_AdditionalIdleAnimations = false;
 		scene.Wait(30.1f);
@@ -210,15 +234,24 @@
 		int queued = bearAnimation.queued.Count;
 		scene.Wait(31);
 		Assert.Equal(queued, bearAnimation.queued.Count);
+
+		scene.Send("0;5;20;10;1");
+		scene.Wait(15.1f);
+		Assert.Equal(queued + 2, bearAnimation.queued.Count);
 	}
 
 	[Fact]
 	public void UmbrellaStatesPrefixTheirIdles()
 	{
 		// Under the open umbrella, the idle and stand names take the regen_schirm_offen_ prefix.
+		// Once a sunny message puts the umbrella away, the plain names return.
 		scene.Send("0;0;15;90;1");
 		scene.Wait(15.1f);
 		Assert.Equal("regen_schirm_offen_idle1, regen_schirm_offen_stand", Queued(2));
+
+		scene.Send("0;5;20;10;1");
+		scene.Wait(15.1f);
+		Assert.Equal("idle1, stand", Queued(2));
 	}
 
 	[Fact]
